The Aggregation Inputs window gives no summary of the current selection. With a long list of candidate spectra, the only way to tell how many inputs feed the aggregated spectrum is to scroll through every row and count the ticks. Select All and Select None are also enabled whenever any rows exist, even when pressing them would change nothing. The window title should show how many of the listed inputs are ticked and stay current as rows are toggled, added or removed. Each toolbar button should be enabled only when it would change at least one tick.

Today the window title is set in exactly one place, UpdateControls. It reads "Aggregation Inputs - <None>" when no spectrum is active and "Aggregation Inputs - {name}" otherwise. It runs only when ActiveSpectrum changes to a different value. After that the title never changes, whatever happens to the rows: ticking a checkbox, pressing Select All, or adding and removing rows through AddInput and RemoveInput all leave it alone. The spectrometer does call AddInput and RemoveInput from its graph bookkeeping while the form is open, so the list can grow and shrink under an unchanged title.

The toolbar buttons follow a similar rule. In the aggregated branch of UpdateControlVisibility both buttons are simply set to spectraAvailable, meaning "is there at least one row". With three rows that are all ticked, Select All is still enabled even though pressing it changes nothing. With three rows and none ticked, Select None is enabled in the same way. That is not dangerous, but it gives the user nothing to go on when judging the state of the selection.

What I want is one routine that looks at the rows as they are and brings both the title and the two buttons into line with them. I then need to call it wherever the row set or a tick can change. The rows are the natural source of truth for a count, because the count describes what the list shows. ActiveSpectrum.AggregationInputs could in principle hold spectra that have no row at all, for example an input the spectrometer no longer offers. Counting those would produce a "4 of 3" style title. So the count is the number of AggregationInputItem rows whose checkBoxSelected is ticked, and the total is flowInputs.Controls.Count.

I'll add a small counting helper that walks flowInputs.Controls with the same casting foreach that GetAggregationInputItem already uses. It therefore carries the same assumption: the panel holds only AggregationInputItem rows. I'll say so in its comment. Next to it goes the summary routine. With no active spectrum it writes the "<None>" title. For a non-aggregated spectrum it writes the plain "Aggregation Inputs - {name}" title and leaves the buttons alone, because UpdateControlVisibility's else branch has already disabled them. For an aggregated spectrum it writes "Aggregation Inputs - {name} ({selected} of {rows} selected)" when there are rows, and the plain title when there are none. It sets buttonSelectAll.Enabled to selected < rows and buttonSelectNone.Enabled to selected > 0.

The zero-row case drops out of those comparisons without any special handling. With rows = 0, selected is 0 as well, so both comparisons are false and both buttons end up disabled. That matches today's behaviour through spectraAvailable. I can therefore take the two button assignments out of the aggregated branch of UpdateControlVisibility and leave the decision to the summary. The visibility lines for flowInputs, labelNoInputsMessage and labelNotAnAggregate stay exactly as they are. The branch comment needs rewording, because it currently says the buttons are disabled there.

To decide where the summary is called, I follow the existing flow rather than bolting calls onto every public entry point. UpdateControlVisibility already runs at the end of UpdateControls, after every new row in AddInput, and after a real removal in RemoveInput. Calling the summary at the very end of UpdateControlVisibility, after the three-way branch, covers all of those paths. That includes the null case, where Hide() runs first and the title then becomes "<None>". The Text assignments in UpdateControls can then go, and UpdateControls shrinks to "rebuild the list if the spectrum is aggregated, then refresh visibility". This ordering matters. If UpdateControls still wrote the title before UpdateList, that title would be overwritten anyway. Keeping a single writer for Text avoids two code paths disagreeing about the format.

The other sources of change are the ticks themselves. aggregationInputItem_SelectedChanged already writes the change through to ActiveSpectrum. After the add or remove call it should refresh the summary, so the count and buttons update on every toggle. The Select All and Select None handlers only set Checked on each row. Their own comment warns that the spectrum follows only if each row raises SelectedChanged when its checkbox changes. I don't want the title to rest on that assumption too. Each handler will therefore call the summary once after its loop, so the displayed count is right even if a row stays silent. When rows do raise the event, the summary simply runs once per changed row and once more at the end, which is harmless.

One consequence is worth thinking through. During Select All, the handler for the last row to become ticked will disable buttonSelectAll while its own Click handler is still running. Disabling a control from inside its click event is fine in WinForms. Focus may move to the next control, and that is the behaviour I want anyway: once everything is ticked, Select All is a no-op.

AddInput sets checkBoxSelected.Checked before it subscribes to SelectedChanged, so the initial tick never reaches the handler. That is deliberate, because it avoids writing an input the spectrum already has back into it. It also means the handler cannot be relied on to count new rows. AddInput calls UpdateControlVisibility right after flowInputs.Controls.Add, however, and that call now ends in the summary, so the new row is counted with its initial tick. Its comment currently says the refresh exists so the first row replaces the no-inputs message and enables the buttons. I'll reword it to mention the count as well.

A worked example. Say ActiveSpectrum is an aggregated spectrum named "Sum", and the spectrometer offers three other spectra, one of which is already among Sum's inputs. At present, after the assignment the title reads "Aggregation Inputs - Sum" and both buttons are enabled. Ticking a second row leaves the title and buttons as they are. With the new lines, the title after the assignment reads "Aggregation Inputs - Sum (1 of 3 selected)" and both buttons are enabled. Ticking a second row turns it into "(2 of 3 selected)". Pressing Select All gives "(3 of 3 selected)" and disables Select All, while Select None stays enabled.

A second example covers the edges. An aggregated spectrum with no other spectra available has no rows. Today the title is "Aggregation Inputs - {name}", the no-inputs label shows and both buttons are disabled. With the change the title is the same, because I deliberately avoid "(0 of 0 selected)", and both buttons are still disabled, now because 0 < 0 and 0 > 0 are both false. For a non-aggregated spectrum nothing visible changes: plain title, the not-an-aggregate label, both buttons off.

One existing quirk stays as it is. When ActiveSpectrum becomes null or a non-aggregated spectrum, UpdateList is not called, so stale rows remain in the hidden panel. The summary never counts them in those states, because those branches return before counting, so they cannot leak into the title. Fixing that is a separate matter.

The header comment says that setting ActiveSpectrum retitles the window. It needs a sentence saying the title also carries the tick count and that the toolbar buttons follow the selection. Otherwise it would undersell what the form now does.

Tests should pin down several things. The title format with rows present and with zero rows, and the "<None>" title for a null spectrum. That toggling a single row changes the count by one in the right direction. That Select All leaves the title at rows of rows with buttonSelectAll disabled, and Select None leaves it at zero with buttonSelectNone disabled. That AddInput with selected true raises the count without the handler firing. That RemoveInput of a ticked row lowers both numbers, and removing the last row restores the plain title with both buttons off.

@@ -3,7 +3,9 @@
  * retitles the window and, for an aggregated spectrum, rebuilds one AggregationInputItem row per
  * available input taken from the spectrometer, ticking the rows already among the spectrum's
  * inputs. Ticking or unticking a row changes ActiveSpectrum's inputs at once, with no separate
- * apply step. UpdateControlVisibility chooses between the list, the no-inputs message and the
+ * apply step. While an aggregated spectrum has rows, the title also shows how many of them are
+ * ticked, and Select All and Select None are enabled only when they would change a tick; both
+ * follow every toggle, add and removal. UpdateControlVisibility chooses between the list, the no-inputs message and the
  * not-an-aggregate message, and hides the form when no spectrum is active. Window position is
  * restored on load and saved when closing.
  */
@@ -110,8 +112,8 @@
 
                 flowInputs.Controls.Add(ctrl);
 
-                // Re-run after each add so the first row replaces the no-inputs message and
-                // enables the toolbar buttons.
+                // Re-run after each add so the first row replaces the no-inputs message, and so
+                // the title count and the toolbar buttons take in the new row and its tick.
                 UpdateControlVisibility();
             }
         }
@@ -150,6 +152,59 @@
             return computedResultItem;
         }
 
+        /// <summary>
+        /// Counts the rows whose checkbox is ticked. Like GetAggregationInputItem, the foreach
+        /// casts every control, so flowInputs must hold only AggregationInputItem rows.
+        /// </summary>
+        int CountSelectedInputs()
+        {
+            int selectedCount = 0;
+            foreach (AggregationInputItem ctrl in flowInputs.Controls)
+            {
+                if (ctrl != null && ctrl.checkBoxSelected.Checked)
+                    selectedCount++;
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Sole writer of the title. For an aggregated spectrum with rows, the title shows how many
+        /// rows are ticked, and each toolbar button is enabled only when it would change a tick.
+        /// The rows are counted, not the spectrum's inputs, so the numbers match the list.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            if (ActiveSpectrum == null)
+            {
+                Text = "Aggregation Inputs - <None>";
+                return;
+            }
+
+            if (ActiveSpectrum.SpectrumType != SpectrumType.Aggregated)
+            {
+                // UpdateControlVisibility has already disabled both buttons for a plain spectrum.
+                Text = string.Format("Aggregation Inputs - {0}", ActiveSpectrum.Name);
+                return;
+            }
+
+            int rowCount = flowInputs.Controls.Count;
+            int selectedCount = CountSelectedInputs();
+
+            if (rowCount > 0)
+            {
+                Text = string.Format("Aggregation Inputs - {0} ({1} of {2} selected)",
+                    ActiveSpectrum.Name, selectedCount, rowCount);
+            }
+            else
+            {
+                Text = string.Format("Aggregation Inputs - {0}", ActiveSpectrum.Name);
+            }
+
+            // With zero rows both comparisons are false, so both buttons are disabled.
+            buttonSelectAll.Enabled = selectedCount < rowCount;
+            buttonSelectNone.Enabled = selectedCount > 0;
+        }
+
         void UpdateControlVisibility()
         {
             if (ActiveSpectrum == null)
@@ -158,14 +213,12 @@
             }
             else if (ActiveSpectrum.SpectrumType == SpectrumType.Aggregated)
             {
-                // With zero rows the message shows instead of the list and both toolbar buttons
-                // are disabled.
+                // With zero rows the message shows instead of the list. The toolbar buttons are
+                // left to UpdateSelectionSummary, which disables both when there are no rows.
                 bool spectraAvailable = flowInputs.Controls.Count > 0;
                 flowInputs.Visible = spectraAvailable;
                 labelNoInputsMessage.Visible = !spectraAvailable;
                 labelNotAnAggregate.Visible = false;
-                buttonSelectAll.Enabled = spectraAvailable;
-                buttonSelectNone.Enabled = spectraAvailable;
             }
             else
             {
@@ -175,31 +228,27 @@
                 buttonSelectAll.Enabled = false;
                 buttonSelectNone.Enabled = false;
             }
+
+            // Runs after every change to the rows, so the title count and buttons stay current.
+            UpdateSelectionSummary();
         }
 
         void UpdateControls()
         {
-            if (ActiveSpectrum == null)
-            {
-                Text = "Aggregation Inputs - <None>";
-            }
-            else
-            {
-                Text = string.Format("Aggregation Inputs - {0}", ActiveSpectrum.Name);
-
-                if (ActiveSpectrum.SpectrumType == SpectrumType.Aggregated)
-                {
-                    // The list is rebuilt before UpdateControlVisibility runs, because visibility
-                    // depends on the row count.
-                    UpdateList();
-                }
-            }
-
+            if (ActiveSpectrum != null && ActiveSpectrum.SpectrumType == SpectrumType.Aggregated)
+            {
+                // The list is rebuilt before UpdateControlVisibility runs, because visibility
+                // and the title count depend on the rows.
+                UpdateList();
+            }
+
+            // UpdateControlVisibility also sets the title, after the rows exist.
             UpdateControlVisibility();
         }
 
         /// <summary>
-        /// Writes straight to ActiveSpectrum, so the inputs change as soon as a row is toggled.
+        /// Writes straight to ActiveSpectrum, so the inputs change as soon as a row is toggled,
+        /// then refreshes the title count and the toolbar buttons.
         /// </summary>
         void aggregationInputItem_SelectedChanged(object sender, EventArgs e)
         {
@@ -212,13 +261,16 @@
             {
                 ActiveSpectrum.RemoveAggregationInput(ctrl.SpectrumGraph.Spectrum);
             }
+
+            UpdateSelectionSummary();
         }
 
         #region Toolbar events
 
         /// <summary>
         /// Only the checkboxes are set here. The spectrum's inputs follow only if each row raises
-        /// SelectedChanged when its checkbox changes.
+        /// SelectedChanged when its checkbox changes. The title count and buttons are refreshed
+        /// after the loop either way.
         /// </summary>
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
@@ -226,6 +278,8 @@
             {
                 ctrl.checkBoxSelected.Checked = true;
             }
+
+            UpdateSelectionSummary();
         }
 
         private void buttonSelectNone_Click(object sender, EventArgs e)
@@ -234,6 +288,8 @@
             {
                 ctrl.checkBoxSelected.Checked = false;
             }
+
+            UpdateSelectionSummary();
         }
         #endregion
 
